When every hospital bay is taken, a patient close to death waits as long as one with a scratch, even while someone almost fully healed still occupies a bay. Treatment should go where it is most urgent. With no bay empty, a waiting patient below a quarter of its hitpoints should get the bay of the healthiest patient who is above three quarters. The patient who gives way should return to waiting, show the waiting text again, and resume treatment once a bay comes free. Empty bays are still used first, and everyone else waits as today.

The bay search in `Advance` knows only one way into treatment: a slot in `patients` that is null. It walks the array, writes the unit and its ID into the first empty index, clears `isWaiting`, inserts a move to the building point and returns. If no slot is empty, nothing happens and the unit tries again on the next `Advance`. Neither the condition of the waiting unit nor that of the patients already inside plays any part.

That is the whole cause of the problem. Take a hospital with two bays and units that all have 100 hitpoints. The bays hold patients at 60 and 90, and a unit at 20 arrives. Under the present lines the loop meets two non-null slots, claims nothing, and the unit at 20 stays in the queue until someone leaves. The patient at 90 keeps its bay although it has little left to gain.

I want the search to keep its first rule and gain a second. An empty bay is still returned as soon as the loop meets it, so a hospital with room behaves as it does now, including which index is used. Only when the loop finishes without an empty slot does a takeover count. In the example the unit's share is 0.2, which is below 0.25. The patient at 0.6 is passed over, the one at 0.9 is above 0.75, and index 1 is claimed.

The simplest alternative is to let anyone push out anyone healthier. That would be unstable: two patients at similar health would trade one bay back and forth, each move costing a walk and a change of state. Two separate limits prevent this. A displaced patient is above three quarters, so it is not critical and cannot take a bay back. The newcomer is below one quarter and cannot be displaced until it has recovered past three quarters itself.

Both limits are strict. With 100 hitpoints, a waiting unit at exactly 25 is not critical and waits as before, and a patient at exactly 75 is not stable enough to lose its bay. Starting the best share at the stable limit and accepting only a greater value covers both the limit and the choice of the healthiest. If two patients are equally healthy, the one in the lower index gives way.

I compare shares of the blueprint hitpoints, not raw health, because units of different blueprints may well have different totals. A unit with 50 of 200 and one with 50 of 60 are in very different shape. The helper casts both values to float before dividing, so the result does not depend on whether either one is a whole number.

The other half of the work is telling the displaced patient. Once its slot is overwritten, its own action would still have `isWaiting` set to false, so it would never search again and `InfoText` would go on claiming treatment. I could reach into the other unit's action and flip the flag from there, but that ties one action to the internals of another unit's action list. I prefer each action to check its own standing: if it believes it has a bay but its ID is in no slot, it goes back to waiting. The hospital's arrays remain the single record of who is in which bay.

This check runs after the open check and the position check and just before the bay search, so a displaced patient can claim again within the same `Advance` if a bay has come free meanwhile. It needs no extra movement when none has. A waiting unit already stands at the building point, and the displaced one is there too, because the position check has passed by then. When it does claim again, it gets the same inserted move as any first claim.

`Complete` already looks up the unit's own slot by ID, so the same lookup can serve both places. It still clears only the first match and still does nothing without one. That matters here: a displaced patient whose action ends while it waits, for instance because the hospital closes, must not clear the bay that now belongs to the newcomer. Matching by ID gives exactly that, since the index holds the newcomer's ID from the moment of the claim.

A patient at full hitpoints that has not yet left counts as the healthiest, which is the best bay to take. It may then briefly count as waiting, and if a bay happens to be empty it claims that one before finishing. That costs it a little time but leaves no slot occupied, because completing releases whatever it holds. I accept this and keep the lost-bay check simple.

Between the takeover and the displaced unit's next `Advance`, that unit has `isWaiting` false and no slot. `UnitObjectMove` reads `isWaiting` for patients, so I have to check that it tolerates a missing slot for that short moment and a flag that turns true again. The flag keeps its name and meaning, and I add no instance fields, only constants. A saved game should therefore load as before, provided the hospital restores its patient IDs, which it probably does since the lookup on completion relies on them.

A test should fill two bays with patients at 60 and 90 of 100 and add one at 20, then check that index 1 holds the newcomer's ID and that the patient at 90 is waiting after its next step. Further cases should pin a newcomer at exactly 25 and a patient at exactly 75, both leaving the bays alone, and an empty bay being used while a stable patient is present. A last one should end the displaced patient's action and confirm the newcomer's slot is untouched. `EquipmentTests` already counts waiting patients, and a takeover leaves that count the same once both units have advanced.

@@ -1,8 +1,9 @@
 /*
  * A patient walks to an open hospital and waits there for a free bay in the hospital's patients
- * array. It claims the bay by writing its reference and ID into the same index. It stays in the
- * bay until its health equals its blueprint hitpoints, then steps out. Complete frees the bay, and
- * the action also ends if the hospital stops being open.
+ * array. It claims the bay by writing its reference and ID into the same index. If all bays are
+ * full, a critical patient takes over the bay of the healthiest stable one, who waits again.
+ * Otherwise a patient stays in the bay until its health equals its blueprint hitpoints, then steps
+ * out. Complete frees the bay, and the action also ends if the hospital stops being open.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,18 @@
 	public class ActionInHospital : ActionBuilding
 	{
 		/// <summary>
-		/// Stays true until a bay is claimed; InfoText shows the waiting or treatment text from it.
+		/// Below this share of its hitpoints a waiting unit may take over an occupied bay.
+		/// </summary>
+		private const float criticalShare = 0.25f;
+
+		/// <summary>
+		/// Above this share of its hitpoints a patient can lose its bay to a critical unit.
+		/// </summary>
+		private const float stableShare = 0.75f;
+
+		/// <summary>
+		/// True while the unit has no bay: until one is claimed, and again after losing it to a
+		/// critical unit. InfoText shows the waiting or treatment text from it.
 		/// </summary>
 		public bool isWaiting;
 
@@ -38,23 +50,23 @@
 			//next to
 			if (unit.point != building.point) { unit.InsertMoveTo(building.point, ActionMoveTo.MovePriority.low, 0.5f, this, true); return; }
 
+			HospitalBuilding hospitalBuilding = building as HospitalBuilding;
+
+			//bay lost to a critical unit
+			if (!isWaiting && FindOwnBay(hospitalBuilding) < 0) isWaiting = true;
+
 			//enter bay
 			if (isWaiting)
 			{
-				HospitalBuilding hospitalBuilding = building as HospitalBuilding;
-
-				// The first empty slot is taken. If all slots are full, the unit keeps waiting and
-				// tries again on the next Advance.
-				for (int i = 0; i < hospitalBuilding.patients.Length; i++)
+				// Without a bay to claim, the unit keeps waiting and tries again on the next Advance.
+				int bay = FindBayToClaim(hospitalBuilding);
+				if (bay >= 0)
 				{
-					if (hospitalBuilding.patients[i] == null)
-					{
-						hospitalBuilding.patients[i] = unit;
-						hospitalBuilding.patientIDs[i] = unit.ID;
-						isWaiting = false;
-						unit.InsertMoveTo(building.point, ActionMoveTo.MovePriority.low, this, true);
-						return;
-					}
+					hospitalBuilding.patients[bay] = unit;
+					hospitalBuilding.patientIDs[bay] = unit.ID;
+					isWaiting = false;
+					unit.InsertMoveTo(building.point, ActionMoveTo.MovePriority.low, this, true);
+					return;
 				}
 			}
 
@@ -65,6 +77,29 @@
 				Complete(); return;
 			}
 		}
+
+		/// <summary>
+		/// Index of the bay this unit may claim now, or -1. The first empty bay always wins. If there
+		/// is none, a critical unit gets the bay of the healthiest stable patient.
+		/// </summary>
+		private int FindBayToClaim(HospitalBuilding hospitalBuilding)
+		{
+			bool isCritical = HealthShare(unit) < criticalShare;
+			float bestShare = stableShare;
+			int bay = -1;
+
+			for (int i = 0; i < hospitalBuilding.patients.Length; i++)
+			{
+				if (hospitalBuilding.patients[i] == null) return i;
+				if (!isCritical) continue;
+
+				float share = HealthShare(hospitalBuilding.patients[i]);
+				if (share > bestShare) { bestShare = share; bay = i; }
+			}
+			return bay;
+		}
+
+		private static float HealthShare(Unit patient) { return (float)patient.Health() / (float)patient.GetBlueprint().hitpoints; }
 
 		public override string InfoText() { if (isWaiting) return Localize.Translate("waiting for hospital treatment"); return Localize.Translate("receive hospital treatment"); }
 
@@ -86,19 +121,28 @@
 		{
 			HospitalBuilding hospitalBuilding = building as HospitalBuilding;
 
-			// Slots are matched by ID, and only the first matching slot is cleared. A unit that
-			// never claimed a bay normally finds no match.
-			for (int i = 0; i < hospitalBuilding.patients.Length; i++)
+			// Only the first matching slot is cleared. A unit that never claimed a bay, or lost it
+			// to a critical unit, normally finds no match.
+			int bay = FindOwnBay(hospitalBuilding);
+			if (bay >= 0)
 			{
-				if (hospitalBuilding.patientIDs[i] == unit.ID)
-				{
-					hospitalBuilding.patients[i] = null;
-					hospitalBuilding.patientIDs[i] = -1;
-					break;
-				}
+				hospitalBuilding.patients[bay] = null;
+				hospitalBuilding.patientIDs[bay] = -1;
 			}
 
 			base.Complete();
 		}
+
+		/// <summary>
+		/// Index of the first bay that holds this unit's ID, or -1.
+		/// </summary>
+		private int FindOwnBay(HospitalBuilding hospitalBuilding)
+		{
+			for (int i = 0; i < hospitalBuilding.patients.Length; i++)
+			{
+				if (hospitalBuilding.patientIDs[i] == unit.ID) return i;
+			}
+			return -1;
+		}
 	}
 }
